Every request built without an explicit keep-alive choice closes its connection afterwards, even for units that handle persistent connections well. A driver that polls such units pays for a new connection each time. Let a driver opt in to connection reuse, keeping today's closing behaviour as the default.

The three-argument CreateRequest takes whatever the base builds and, when it is not null, sets KeepAlive to false unconditionally. The comment above that line gives the motive: keep-alive causes trouble with one kind of unit, so it is turned off for all of them. That is a safe default, but it leaves no choice. A unit that handles persistent connections well still gets a fresh TCP connection, and possibly a TLS handshake, for each request built this way, and the only way around it today is to subclass the retriever.

I want a public boolean property on the retriever, UsePersistentConnections, which the builder assigns to KeepAlive in place of the constant. CPelcoVMSUnitDriver creates its retriever with the parameterless constructor and holds it in a readonly field, so a property fits: existing construction still compiles, and a driver can set the option once on the instance it owns. The method receives ConnectParams, which could carry a per-connection setting, but that type is declared elsewhere and probably serves other drivers too, so I leave it alone. I also prefer assigning the value outright to skipping the assignment when the option is on. Skipping would leave the result to whatever the base happened to choose, whereas opting in should reliably mean true.

With the property untouched, a request that leaves the base with KeepAlive true comes out false, exactly as now. With the property set to true, the same request comes out true, where the present line gives false whatever the driver wants. If the base returns null, the existing check still skips the assignment and null is returned in both cases. The property is read each time a request is built, so changing it affects later requests and not ones already created.

The file header claims that both request builders disable keep-alive, which is already wrong for the five-argument one and would be wrong for the other once the option exists. I reword it to say that the three-argument builder follows the option, while the five-argument one passes its own keepAlive argument to the base; that caller already has a say, so the option does not touch it. A test should use a small subclass that exposes the protected three-argument builder and pin KeepAlive as false on a new retriever and true after opting in.

@@ -1,5 +1,7 @@
 /*
- * Adjusts the base HTTP page retriever for these units. Both request builders disable keep-alive.
+ * Adjusts the base HTTP page retriever for these units. The three-argument request builder turns
+ * keep-alive off unless UsePersistentConnections is set; the five-argument builder passes its
+ * keepAlive argument to the base.
  * The five-argument builder also attaches an optional client certificate and a Basic Authorization
  * header. Result parsing treats any non-empty page as success and copies the text onto a
  * PelcoHttpResponseMsg when the caller supplies one.
@@ -16,6 +18,16 @@
 {
     public class PelcoHttpPageRetriever : HttpPageRetriever
     {
+        /// <summary>
+        /// Lets requests built without an explicit keep-alive choice reuse their connection.
+        /// False by default, so each of those requests closes its connection when it is done.
+        /// </summary>
+        /// <remarks>
+        /// Read each time a request is built; requests that already exist are not affected.
+        /// Set it only for units that are known to handle persistent connections.
+        /// </remarks>
+        public bool UsePersistentConnections { get; set; }
+
         protected override HttpWebRequest CreateRequest(Uri requestUri, ConnectParams connectParams, ResponseMsg responseMsg)
         {
             var webRequest = base.CreateRequest(requestUri, connectParams, responseMsg);
@@ -23,7 +35,8 @@
             if (webRequest != null)
             {
                 //All connection keep alive are really form problems with the DWVideo, We'll try to turn this off for all units.
-                webRequest.KeepAlive = false;
+                //A driver whose units handle it well can opt back in through UsePersistentConnections.
+                webRequest.KeepAlive = UsePersistentConnections;
             }
 
             return webRequest;
